The Booking.com contract in the WCF client takes its code list names ("PhotoTag", "Facility", "BedType") and its property information sections ("Restaurant", "PolicyFee", "Attraction") as bare strings. Only the doc comments list them. Every dialog retypes them, and a typo fails quietly somewhere on the server. Callers need these names published once next to the types they belong to. They also need a way to check a name before it goes over the wire. The contract itself and the wire format must stay as they are.

Today `GetBDCCodes(string pList)` and the two `BDCPropertyInfo` operations take a free-form string. The only record of what that string may be is the summary comment on the interface. A caller writing "Facilities" instead of "Facility", or "Policyfee" instead of "PolicyFee", compiles fine. The mistake surfaces only when the server receives a name it does not recognise. It probably answers with an empty list or a failed save rather than a clear error. There is nothing on the client side that a caller can reference, so each window and dialog ends up with its own copy of the literal.

One option is to change the parameters to an enum. That alters the operation signatures and the serialized contract, which the CRS service, including the stub `CrsService` that implements `IDBServer`, relies on. Adding a new validation operation to the interface would break every implementer of `IDBServer` as well. So I leave the interface's operations and `DBServerClient` untouched. I put the names on the two data contract classes they describe instead. The code list names go on `BDCCode` and the section names go on `BDCPropertyInfo`, as `const` strings. Constants are not `[DataMember]`s, so the serialized shape of both classes is unchanged. Existing object initialisers such as `new BDCCode { ID = -1, Name = "<No tag>" }` keep compiling, because no constructor is added.

Alongside the constants, each class gets a static read-only array of all its names and a small check that returns whether a given string is one of them. The check uses an exact, ordinal match via `System.Array.IndexOf`. That mirrors passing the literal to the server today, and I don't assume anything about how the server compares. I fully qualify `System.Array` rather than adding a using directive, since the file currently imports only `System.Collections.Generic`, `System.Runtime.Serialization` and `System.ServiceModel`. The check accepts null and simply returns false for it, because `Array.IndexOf` tolerates a null value.

The interface comments currently spell out the literals. I rewrite them to point at the new constants so the names live in one place. The list of accepted names stays the same, so nothing in those comments becomes false. The constant values must be character-for-character the strings the comments give today, because the server rests on them.

For example, under the present lines a dialog calling `GetBDCCodes("Facility")` and another calling `GetBDCCodes("Facilities")` both compile and both go to the server. Nothing distinguishes them until the second one comes back wrong. With the new lines, `BDCCode.FacilityList` evaluates to "Facility" and can be passed directly. `BDCCode.IsCodeList("Facility")` returns true, while `BDCCode.IsCodeList("Facilities")` returns false before any call is made. Likewise, `BDCPropertyInfo.IsSection("PolicyFee")` is true and `BDCPropertyInfo.IsSection("Policyfee")` is false.

A test should pin the exact constant values against the strings the server expects. It should check that each array contains every constant exactly once, in declaration order. It should also check that the check functions reject null, the empty string, a different casing and a near-miss spelling.

@@ -10,11 +10,11 @@
     {
         /// <summary>The venue's property on the channel; a new one (ChannelPropertyID -1) when none is stored.</summary>
         [OperationContract] ChannelProperty GetChannelProperty(int pVenueID, int pChannelID);
-        /// <summary>One of Booking.com's code lists: "PhotoTag", "Facility" or "BedType".</summary>
+        /// <summary>One of Booking.com's code lists: BDCCode.PhotoTagList, BDCCode.FacilityList or BDCCode.BedTypeList.</summary>
         [OperationContract] List<BDCCode> GetBDCCodes(string pList);
         /// <summary>Stores the property's room-rate policies; with pUpload they also go to Booking.com.</summary>
         [OperationContract] bool SavePolicySetups(ref string pResult, int pVenueID, int pChannelPropertyID, List<WebRoomType.PolicySetup> pPolicies, bool pUpload);
-        /// <summary>pSection: "Restaurant", "PolicyFee" or "Attraction".</summary>
+        /// <summary>pSection: BDCPropertyInfo.RestaurantSection, BDCPropertyInfo.PolicyFeeSection or BDCPropertyInfo.AttractionSection.</summary>
         [OperationContract] List<BDCPropertyInfo> GetBDCPropertyInfo(int pChannelPropertyID, string pSection);
         [OperationContract] bool SaveBDCPropertyInfo(ref string pResult, int pChannelPropertyID, string pSection, List<BDCPropertyInfo> pItems);
     }
@@ -34,6 +34,17 @@
     [DataContract]
     public partial class BDCCode
     {
+        /// <summary>The code list names GetBDCCodes accepts.</summary>
+        public const string PhotoTagList = "PhotoTag";
+        public const string FacilityList = "Facility";
+        public const string BedTypeList = "BedType";
+
+        /// <summary>Every code list name, in the order above.</summary>
+        public static readonly string[] Lists = { PhotoTagList, FacilityList, BedTypeList };
+
+        /// <summary>True when pList is exactly one of the code list names GetBDCCodes accepts.</summary>
+        public static bool IsCodeList(string pList) { return System.Array.IndexOf(Lists, pList) >= 0; }
+
         [DataMember] public int ID { get; set; }
         [DataMember] public string Name { get; set; }
     }
@@ -45,6 +56,17 @@
     [DataContract]
     public partial class BDCPropertyInfo
     {
+        /// <summary>The section names GetBDCPropertyInfo and SaveBDCPropertyInfo accept.</summary>
+        public const string RestaurantSection = "Restaurant";
+        public const string PolicyFeeSection = "PolicyFee";
+        public const string AttractionSection = "Attraction";
+
+        /// <summary>Every section name, in the order above.</summary>
+        public static readonly string[] Sections = { RestaurantSection, PolicyFeeSection, AttractionSection };
+
+        /// <summary>True when pSection is exactly one of the section names the property info operations accept.</summary>
+        public static bool IsSection(string pSection) { return System.Array.IndexOf(Sections, pSection) >= 0; }
+
         [DataMember] public string Name { get; set; }
         [DataMember] public string Value { get; set; }
     }
